A document's print settings can hold a tab paper format that is not one of the values `DtTabPaperFormat` defines. Today such a format is reported as valid whenever the check on the parent tab paper attribute passes, and it is only replaced if the tab paper settings happen to need rounding for another reason. A meaningless size can therefore go through conflict handling unnoticed.

An undefined stored format should be reported as invalid and should be reset to the default format when the document is rounded. Defined formats, and settings with no stored format, should behave as they do now.

The validity answer for the tab paper format is currently a single call, `IsValidInsertionSheetSubAttribute(DtAttribute.TabPaper, i_documentPrintSettings)`. It is keyed on the parent attribute, and the comment above it says outright that the stored format value itself is never inspected. So this command answers whether the format is valid without ever looking at the format.

The rounding side has the matching gap. It overwrites the format with the value from `DefaultPrintSettings`, but only when `IsRoundTabPaperCustomSettings` is true. By its name, that condition is about whether the tab settings as a whole need rounding, and probably says nothing about the format being a real member. If it is false, whatever is stored stays stored. A bad format therefore slips past both methods: one calls it valid and the other leaves it alone.

A C# enum makes this easy to hit, because a cast from the underlying number succeeds even when no member has that number. I take `DtTabPaperFormat` to be a plain enum: it follows the same naming as `DtAttribute`, and the default is read with a direct cast. That still has to be checked, along with whether it is a flags enum, since a combined flags value would not count as defined. A format is a single choice, so flags seem unlikely.

Take a document whose stored format is `(DtTabPaperFormat)999`, assuming no member has that number, with the parent check passing and `IsRoundTabPaperCustomSettings` false. Under the present code `IsValidDocumentAttribute` returns true, and rounding leaves 999 in place. With the change, validity returns false and rounding writes the default format. If the default is itself a defined member and the parent check still passes, asking again afterwards gives true. Now take a document that holds a defined member under the same two conditions: validity is true before and after, and rounding leaves the value untouched in both cases.

I want both methods to rest on one question, so a small private helper reads the stored format and tests it with `Enum.IsDefined`. Fixing only the validity answer would flag a value that this command then refuses to repair. Fixing only the rounding would repair it while still calling it valid beforehand. Sharing the test keeps the two from drifting apart. I prefer `Enum.IsDefined` to a switch over the members, because a hand-kept list would have to follow every new format. The `i_documentAlternative` argument looks like another source of permitted values, but that would answer what the device offers, which is a different question from whether the number means anything.

The order of the checks matters. In both methods the existing inherited check runs first and the new one comes after it with short-circuiting. When the parent check fails, validity is false without reading the format, and when the settings already need rounding, the reset happens for the same reason as today. The new test can only turn a true validity answer into false, and can only add a reset where there was none.

Absent values need care, because unboxing null to an enum throws. If `GetValue` gives null for settings that carry no format, the validity call would start failing where today it simply returns the parent check's answer. The helper therefore treats a missing value as nothing to object to, which leaves the current outcome in place for both methods. For a value that is present, I use the same direct cast the rounding already applies to the default. An `is` test would reject a boxed integer that the cast accepts, and so could reset a perfectly good format. The helper also assumes that `GetValue` on the document settings works as it does on `DefaultPrintSettings`, which is very probably so.

If the default is itself undefined, rounding writes it and validity stays false. That would be a fault in the defaults, and inventing a substitute format here would only hide it. The method makes one assignment and does not retry, so it cannot loop by itself.

Several comments stop being true and need to follow the behaviour: the header, the note beside `AttributeID`, the method summary that limits correction to what the device does not support, and the remark that the custom tab data is reset under the same condition. An undefined format on its own resets only the format here; the custom data is not touched by this method. The conflict resolver creates this command for `DtAttribute.TabPaperFormat` with its parameter object, and the constructor keeps its signature, so that construction needs no change.

Tests should pin down an undefined format with the parent check passing, expecting false and then the default after rounding. They should also cover a defined non-default format that survives when no rounding is needed, a format that is still reset when the tab settings require it, a failing parent check that stays false with a good format, and settings with no stored format, which must neither throw nor be given a default through the new test.

@@ -1,10 +1,12 @@
 /*
  * Rounds the tab paper format attribute of the document print settings. When the inherited check
- * IsRoundTabPaperCustomSettings says the tab settings must be rounded, the stored format is reset
- * to the value held in DefaultPrintSettings. Whether the format is valid at all is decided by
- * IsValidInsertionSheetSubAttribute, keyed on the parent TabPaper attribute, which is the same
- * rule the other tab paper commands use.
+ * IsRoundTabPaperCustomSettings says the tab settings must be rounded, or when the stored format is
+ * not a defined DtTabPaperFormat member, the format is reset to the value held in
+ * DefaultPrintSettings. The format is valid when IsValidInsertionSheetSubAttribute passes, keyed on
+ * the parent TabPaper attribute, which is the same rule the other tab paper commands use, and the
+ * stored format is not an undefined value.
  */
+using System;
 using Selnevel.elroVo.Binder.Common;
 namespace Selnevel.elroVo.Binder.Conflict.Command
 {
@@ -20,8 +22,8 @@
         {
             get
             {
-                // The attribute this command corrects is TabPaperFormat, but its validity below is
-                // checked against TabPaper, not against this ID.
+                // The attribute this command corrects is TabPaperFormat. Its validity below also
+                // depends on the parent TabPaper attribute, not on this ID alone.
                 return DtAttribute.TabPaperFormat;
             }
         }
@@ -35,7 +37,7 @@
         #region 見出し（タブ）紙のサイズ[29]属性の補正コマンド
 
         /// <summary>
-        /// 印刷設定の選択可能な値へ補正する（デバイスが未サポートの処理に限る）。
+        /// 印刷設定の選択可能な値へ補正する（デバイスが未サポートの処理、および保存値が未定義の場合に限る）。
         /// </summary>
         /// <param name="i_documentAlternative">ドキュメント属性選択肢</param>
         /// <param name="i_changedAttribute">今回の処理により変更された属性</param>
@@ -47,18 +49,20 @@
         {
             try
             {
-                if (IsRoundTabPaperCustomSettings(io_documentPrintSettings))
+                if (IsRoundTabPaperCustomSettings(io_documentPrintSettings)
+                    || !IsDefinedTabPaperFormat(io_documentPrintSettings))
                 {
-                    // 見出し（タブ）紙の設定を補正する場合は
-                    // 見出し（タブ）紙のサイズをデフォルト値にする
+                    // 見出し（タブ）紙の設定を補正する場合、または保存されているサイズが
+                    // 未定義の値の場合は、見出し（タブ）紙のサイズをデフォルト値にする
 
 
                     DtTabPaperFormat defaultTabPaperFormat
                         = (DtTabPaperFormat)DefaultPrintSettings.GetValue(DtAttribute.TabPaperFormat);
 
                     // Only the format is overwritten here. The custom tab data is reset by
-                    // CDtTabPaperCustomSettingsRoundCommand under the same
-                    // IsRoundTabPaperCustomSettings condition.
+                    // CDtTabPaperCustomSettingsRoundCommand under the
+                    // IsRoundTabPaperCustomSettings condition; an undefined format on its own
+                    // resets nothing but the format.
                     io_documentPrintSettings.SetValue(DtAttribute.TabPaperFormat
                         , defaultTabPaperFormat);
                 }
@@ -80,9 +84,11 @@
 
             try
             {
-                // The format counts as valid exactly when the sub-attribute check on the parent
-                // TabPaper attribute passes; the stored format value itself is never inspected.
-                ret = IsValidInsertionSheetSubAttribute(DtAttribute.TabPaper, i_documentPrintSettings);
+                // The sub-attribute check on the parent TabPaper attribute comes first. A format
+                // that passes it must also not be an undefined value, which is the same test the
+                // rounding above uses to decide on a reset.
+                ret = IsValidInsertionSheetSubAttribute(DtAttribute.TabPaper, i_documentPrintSettings)
+                    && IsDefinedTabPaperFormat(i_documentPrintSettings);
             }
             finally
             {
@@ -91,6 +97,28 @@
             return ret;
         }
 
+        /// <summary>
+        /// 保存されている見出し（タブ）紙のサイズが定義済みの値か判定する。
+        /// </summary>
+        /// <param name="i_documentPrintSettings">印刷設定</param>
+        /// <returns>定義済みの値、または値が保存されていない場合<b>true</b>、それ以外の場合<b>false</b></returns>
+        private static bool IsDefinedTabPaperFormat(IDtPrintSettings i_documentPrintSettings)
+        {
+            object storedTabPaperFormat
+                = i_documentPrintSettings.GetValue(DtAttribute.TabPaperFormat);
+
+            // Without a stored value there is no format to judge, so nothing is objected to.
+            if (storedTabPaperFormat == null)
+            {
+                return true;
+            }
+
+            // The cast alone proves nothing: it also succeeds for numbers that no member has.
+            DtTabPaperFormat tabPaperFormat = (DtTabPaperFormat)storedTabPaperFormat;
+
+            return Enum.IsDefined(typeof(DtTabPaperFormat), tabPaperFormat);
+        }
+
         #endregion
     }
 }
